When a limit expression carries both a low limit and a condition, the OpenMath we produce keeps only the low limit. The condition disappears without any sign, so the exported formula says less than the source did, and a reader of the output cannot tell that something was lost. A limit with both should carry both in its OpenMath tree, the low limit first and the condition after it, ahead of the function. Limits that have only one of the two must come out exactly as they do today, and a limit with neither should still set no node.

The loss comes from the shape of the decision after the scan. By that point `fi` holds the low limit, if one was found, and `ci` holds the condition. The code then asks `if (fi != null)` and only reaches the condition through `else if (ci != null)`. When both are set, the first branch runs and `ci` is never looked at again. The comment above it says so openly: the condition is used only when no `LowLimitElement` was found. So this is a choice in the code, but one that throws away part of the formula.

The tree already has room for a second part. In both branches the outer `limit1`/`limit` application gets the same wrapper `aj3` through two consecutive `AddChild` calls, and then the `fns1`/`lambda` application. That is three children, of which the first two are one object repeated. With both elements present, the natural reading is to put the low limit wrapper in the first place and the condition wrapper in the second. The number of children stays at three, so anything that walks the limit by position probably still finds the lambda where it expects it.

I considered nesting the condition inside the interval wrapper, or attaching it as a fourth child. Nesting would put a condition inside `integer_interval`, which makes that application mean something odd. A fourth child would move the lambda or trail after it, and would change the arity of `limit` only for this one combination. Using the second place avoids both. I also leave the repeated wrapper alone when only one element is found: dropping it would change the output of limits that work today, and nothing in this need calls for that.

The two branches are otherwise the same tree, line for line, apart from the dictionary and symbol names of the wrapper and the element inside it. Adding a third branch for the combined case would mean a third copy of the limit symbol, the lambda and the final `Build` call. I would rather have one path, entered when `fi != null || ci != null`, which prepares whichever wrappers are needed and then continues into the single lambda. Making a wrapper is the only step that now happens in two places, so it goes into a small private method, `NewWrapper`, taking the dictionary and the symbol name. It returns the application without its child, and the caller adds `fi.GetNode()` or `ci.GetNode()` itself, so I need no assumption about a common type that offers `GetNode`.

Take a limit with a low limit L, a condition C, a bound variable x and a body f. Under the present lines the children of the outer application are interval(L), interval(L), lambda(x, f), and C is nowhere. Under the new lines `aj3` is interval(L) and `aj5` is condition(C), so `aj3 ?? aj5` gives interval(L) and `aj5 ?? aj3` gives condition(C). The children become interval(L), condition(C), lambda(x, f).

Now take the same limit with only C. Today the second branch yields condition(C), condition(C), lambda(x, f). In the new form `aj3` stays null, so both expressions fall back to `aj5` and the result is the same, including that both places hold one shared object. With only L, `aj5` stays null and both places hold `aj3`, again as today. With neither, the combined test is false and `SetNode` is never reached.

One ordering detail does shift. At present `aj3` is attached to the outer application while it is still empty and is filled afterwards; in the new form each wrapper has its symbol and child before it is attached. The outer `Build` still runs last, once everything is in place, so this should not matter as long as `AddChild` merely keeps a reference. That is probably the case, but it is worth confirming in `OpenMathApplication`.

The cast of the first entry of `bF()` stays ahead of any node creation, so a limit whose first entry is not a `BoundVariableElement` fails at the same point as before. The converter creates this operator with `new LimitOperator(document)`, and the constructor keeps its signature. Two comments become false and need new wording: the class summary, which describes the low limit or the condition, and the remark about precedence.

Tests should pin all four combinations. For both elements, check that the first child uses `interval1`/`integer_interval`, the second `fns1`/`condition`, and the third `fns1`/`lambda`. For each single element, check that its wrapper fills the first two places. For neither, check that no node is set. Swapping the order of the two elements in the source should give the same tree, since the scan finishes before anything is built.

@@ -1,14 +1,24 @@
 /*
  * Builds an OpenMath tree for a limit. Build scans the items of dF() for a LowLimitElement and a
  * ConditionElement. It then makes a limit1/limit application, stores it with SetNode, and attaches
- * its parts: a wrapper around the low limit (interval1/integer_interval) or the condition
- * (fns1/condition), and an fns1/lambda over the first entry of bF() and kF()'s node. With neither
- * found, no node is set.
+ * its parts: wrappers around the low limit (interval1/integer_interval) and the condition
+ * (fns1/condition), whichever are found, and an fns1/lambda over the first entry of bF() and
+ * kF()'s node. With neither found, no node is set.
  */
 namespace quaberia {
 	public class LimitOperator : ContentOperator {
 
 		public LimitOperator(FormulaSettings sX) : base(sX) {
+		}
+
+		// Makes an application with the given symbol; the caller adds the wrapped node.
+		private OpenMathApplication NewWrapper(string cd, string name) {
+			OpenMathApplication aj = new OpenMathApplication(this.zD());
+			OpenMathSymbol gj = new OpenMathSymbol(this.zD());
+			aj.SetSymbol(gj);
+			gj.SetCd(cd);
+			gj.SetName(name);
+			return aj;
 		}
 
 		public override void Build() {
@@ -25,9 +35,8 @@
                     ci = (ConditionElement) uh;
                 }
             }
-            // A low limit takes precedence: the condition is used only when no LowLimitElement was
-            // found.
-            if (fi != null) {
+            // Either element is enough to build the limit. When both are found, both are kept.
+            if (fi != null || ci != null) {
                 // The first entry of bF() is cast, so it must be a BoundVariableElement.
                 BoundVariableElement lh = (BoundVariableElement) this.bF().@get(0);
                 OpenMathApplication aj2 = new OpenMathApplication(this.zD());
@@ -36,14 +45,19 @@
                 aj2.SetSymbol(gj);
                 gj.SetCd("limit1");
                 gj.SetName("limit");
-                OpenMathApplication aj3 = new OpenMathApplication(this.zD());
-                aj2.AddChild(aj3);
-                aj2.AddChild(aj3);
-                OpenMathSymbol gj2 = new OpenMathSymbol(this.zD());
-                aj3.SetSymbol(gj2);
-                gj2.SetCd("interval1");
-                gj2.SetName("integer_interval");
-                aj3.AddChild(fi.GetNode());
+                OpenMathApplication aj3 = null;
+                if (fi != null) {
+                    aj3 = this.NewWrapper("interval1", "integer_interval");
+                    aj3.AddChild(fi.GetNode());
+                }
+                OpenMathApplication aj5 = null;
+                if (ci != null) {
+                    aj5 = this.NewWrapper("fns1", "condition");
+                    aj5.AddChild(ci.GetNode());
+                }
+                // The low limit goes first, the condition second. A lone wrapper fills both places.
+                aj2.AddChild(aj3 ?? aj5);
+                aj2.AddChild(aj5 ?? aj3);
                 OpenMathApplication aj4 = new OpenMathApplication(this.zD());
                 aj2.AddChild(aj4);
                 OpenMathSymbol gj3 = new OpenMathSymbol(this.zD());
@@ -54,33 +68,6 @@
                 aj4.AddChild(this.kF().GetNode());
                 // Build runs on the outer application only after all its parts are attached.
                 aj2.Build();
-            } else if (ci != null) {
-                // Same tree as above, with the condition wrapped as fns1/condition in place of the
-                // interval.
-                BoundVariableElement lh = (BoundVariableElement) this.bF().@get(0);
-                OpenMathApplication aj2 = new OpenMathApplication(this.zD());
-                this.SetNode(aj2);
-                OpenMathSymbol gj = new OpenMathSymbol(this.zD());
-                aj2.SetSymbol(gj);
-                gj.SetCd("limit1");
-                gj.SetName("limit");
-                OpenMathApplication aj3 = new OpenMathApplication(this.zD());
-                aj2.AddChild(aj3);
-                aj2.AddChild(aj3); 
-                OpenMathSymbol gj2 = new OpenMathSymbol(this.zD());
-                aj3.SetSymbol(gj2);
-                gj2.SetCd("fns1");
-                gj2.SetName("condition");
-                aj3.AddChild(ci.GetNode());
-                OpenMathApplication aj4 = new OpenMathApplication(this.zD());
-                aj2.AddChild(aj4);
-                OpenMathSymbol gj3 = new OpenMathSymbol(this.zD());
-                aj4.SetSymbol(gj3);
-                gj3.SetCd("fns1");
-                gj3.SetName("lambda");
-                aj4.AddChild(lh.GetNode());
-                aj4.AddChild(this.kF().GetNode());
-                aj2.Build();
             }
         }
 	}
